The service matching page keeps its two tabs, Basics and Requirements, in two unconnected places: the labels in one, the page each tab opens in another, tied only by position. If the strip reports a position that is neither tab, an external login address ends up in Session["src"]. A fresh visit stores nothing, so a value left by something else stays in force until a tab is selected. Labels and pages should not be able to drift apart, an unknown position must not lose the user's place, and a fresh visit should always start on one of this page's own tabs.

I start from what Session["src"] means here. When a tab is selected, the handler picks a page name by position and writes it to that key. Whatever displays the content, probably a frame in the page markup, takes its address from there. So the key is the real result of this class, and it should always hold something that belongs to this page.

At present the knowledge about a tab is split. Page_Load adds two labels to an ArrayList, and the switch in ts_SelectionChangedAdd maps 0 to ServiceMatching_Basics.aspx and 1 to ViewRequirementsMatching.aspx. The only link between them is that the first label added happens to correspond to case 0. Swapping the labels, or adding a third one, compiles without complaint and leaves the strip opening the wrong page or none at all.

The src field makes the second half of that worse. It starts as an external login address, and the switch has no default branch. Any position other than 0 or 1 therefore falls through with the initial value, and the handler writes that address to the session unconditionally. The user would lose the matching content because of a tab number the handler did not expect, which is a poor answer to a mismatch between strip and handler.

The third gap is arrival. Page_Load fills the strip and subscribes the handler, but it does not touch Session["src"]. Until a selection is raised, the value is whatever was there before. The key name is very general, so other pages with tab strips probably use it too, and their last page name would then be what this page starts with. On a new session there is no value at all.

I want one ordered table in which each entry carries both the label and the page name. Page_Load takes its labels from that table and the handler looks the position up in the same table. The order is then stated once, and a third tab is one more entry. A small private nested class, MatchingTab, is enough to hold the pair, and since it is immutable a static readonly array can be shared by all requests safely.

Keeping the switch and adding a default branch would be the smaller step, and I considered it. It repairs the odd position but leaves labels and pages apart, and the arrival check would need the same two page names a second time. Two parallel arrays have the same weakness in milder form, because they can still differ in length or order. The pair type costs a few more lines and removes the possibility altogether.

For an unknown position I do not want to jump to the first tab blindly. If the session already holds one of this page's own pages, the user is looking at something sensible and should stay there. Only when the stored value is foreign or absent does the first tab take over. That is exactly the rule arrival needs as well, so both go through one method, EnsureContentPage, and cannot come to disagree.

On arrival I apply the rule only when IsPostBack is false. A postback comes from a page that has already been through it, and a tab click writes its own value anyway. I also keep a value that is already one of ours instead of always resetting to Basics. DiscoveredMultipleServices and RefinedServices both redirect to this page, and they may store a page name before doing so; that still has to be checked, but keeping a valid value respects such a choice either way.

For the same reason the comparison looks only at the part before a question mark. A stored value such as ViewRequirementsMatching.aspx?id=7 is still the Requirements page, and throwing it away over its query would be wrong. Case is ignored too, since page names are normally not case-sensitive on the server this runs on. The stored string itself is left as it was found, query included; only the test looks at the shortened name.

Take position 1 first. Today the switch sets src to ViewRequirementsMatching.aspx and stores it; afterwards FindTab returns the second entry and the same string is stored. Position 0 likewise gives ServiceMatching_Basics.aspx both ways. Now take position 2 while the session holds ViewRequirementsMatching.aspx. Today the external login address replaces it. Afterwards FindTab returns null, the stored value is recognised, and the user stays on Requirements. Position -1 behaves the same way, because the lookup checks both ends of the array.

For arrival, suppose the session holds SomethingElse.aspx. Today Page_Load leaves that in place. Afterwards it becomes ServiceMatching_Basics.aspx before the page renders. With no value stored, the cast gives null, IsContentPage answers false, and the result is again the Basics page. If the strip does raise a selection during that first request, the handler runs after the subscription and has the last word, so the two do not fight.

One thing I cannot settle from this class is which tab the strip highlights on a fresh visit. If it always starts on the first one while the session still holds the Requirements page, highlight and content can differ. That is already possible today, as the stored value survives between visits, so I am not making it worse. Curing it would mean telling the strip which tab to select, and I would want to confirm how TabStrip supports that before relying on it.

The labels must reach the strip character for character, including the leading spaces and the gaps between letters, because they are what the user sees. The src field can go completely: it is private, so neither a derived page nor other code can depend on it, and once the table exists it has no purpose. The summary at the head of the file describes how the session value is set, so it needs to mention arrival and the unknown position as well.

A test should pin the pairs first: the first label goes with the Basics page and the second with Requirements, in that order. It should then cover positions 0, 1, 2 and -1, the last two both with an own page stored and with a foreign one. For arrival it should cover no value, a foreign value, an own page, and an own page with a query, where the stored text must come through unaltered. A postback should leave the value alone unless a selection is raised.

@@ -1,7 +1,9 @@
 /*
  * Hosts a two-tab strip for service matching, along with logout and back-to-services buttons. Each
  * request rebuilds the tab labels, assigns an empty sub-tab collection and subscribes to tab
- * selection. Selecting a tab stores the name of the page for that tab in Session["src"]. Logout
+ * selection. Labels and pages of the tabs come from one table. Selecting a tab stores the name of
+ * the page for that tab in Session["src"]. On a fresh visit, or when the strip reports an unknown
+ * position, a stored page of this strip is kept and anything else becomes the first tab. Logout
  * clears query and use-case session keys, signs out and redirects to login. The service view
  * button goes to a discovered-services page chosen by whether a range of query IDs is in session.
  */
@@ -22,9 +24,14 @@
 	public class ViewServiceMatching : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Starts as an external login address and is replaced when tab 0 or 1 is selected.
-		/// </summary>
-		private string src = "http://scenarios.example/mmscenariopresenter/login.asp";
+		/// The tabs of this page in display order. The index of an entry is the tab position
+		/// reported by the tab strip; the first entry is the default tab.
+		/// </summary>
+		private static readonly MatchingTab[] matchingTabs = new MatchingTab[]
+		{
+			new MatchingTab("  B a s i c s ", "ServiceMatching_Basics.aspx"),
+			new MatchingTab("  R e q u i r e m e n t s ", "ViewRequirementsMatching.aspx")
+		};
 		
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.ImageButton ServiceView;
@@ -38,8 +45,10 @@
 			{
 				ArrayList arrListTabText = new ArrayList();
 				//Upper Tabs
-				arrListTabText.Add("  B a s i c s ");
-				arrListTabText.Add("  R e q u i r e m e n t s ");
+				foreach (MatchingTab tab in matchingTabs)
+				{
+					arrListTabText.Add(tab.Text);
+				}
 
 				// The handler is subscribed on every request, postbacks included, so it is
 				// attached before the tab strip can raise SelectionChanged.
@@ -52,6 +61,12 @@
 				// An empty Hashtable gives the tabs no sub-tabs.
 				ts.SubTabTextCol = colArts;
 				ts.SelectionChanged += new global::Request.TabStrip.SelectionChangedEventHandler(ts_SelectionChangedAdd);
+
+				// A fresh visit must not start with a page that belongs to another strip.
+				if (!IsPostBack)
+				{
+					EnsureContentPage();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -88,21 +103,16 @@
 			int tabNo = e.TabPosition;
 			int subtabNo = e.SubTabPosition;
 
-			// Any position other than 0 or 1 leaves src at its initial value, which is then
-			// written to session.
-			switch ( tabNo )
-			{
-
-				case 0 :
-					src = "ServiceMatching_Basics.aspx";				
-					break;
-
-				case 1 :
-					src = "ViewRequirementsMatching.aspx";
-					break; 
-				
-			}
-			Session["src"] = src;
+			MatchingTab tab = FindTab(tabNo);
+			if (tab != null)
+			{
+				Session["src"] = tab.PageName;
+			}
+			else
+			{
+				// The position is not a tab of this page, so the user stays where he is.
+				EnsureContentPage();
+			}
 		}
 
 
@@ -164,6 +174,57 @@
 			else Response.Redirect("DiscoveredServices.aspx");
 		}
 
+		/// <summary>
+		/// Returns the tab at the given position, or null if there is no such tab.
+		/// </summary>
+		private static MatchingTab FindTab(int position)
+		{
+			if (position < 0 || position >= matchingTabs.Length) return null;
+			return matchingTabs[position];
+		}
+
+		/// <summary>
+		/// Tells whether the address is the page of one of the tabs. A query string is ignored.
+		/// </summary>
+		private static bool IsContentPage(string address)
+		{
+			if (address == null) return false;
+
+			int queryStart = address.IndexOf('?');
+			string pageName = queryStart < 0 ? address : address.Substring(0, queryStart);
+			foreach (MatchingTab tab in matchingTabs)
+			{
+				if (String.Equals(tab.PageName, pageName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps Session["src"] if it holds a page of this strip, otherwise stores the first tab.
+		/// </summary>
+		private void EnsureContentPage()
+		{
+			if (!IsContentPage(Session["src"] as string))
+			{
+				Session["src"] = matchingTabs[0].PageName;
+			}
+		}
+
+		/// <summary>
+		/// Label of a tab together with the page it opens.
+		/// </summary>
+		private sealed class MatchingTab
+		{
+			public readonly string Text;
+			public readonly string PageName;
+
+			public MatchingTab(string text, string pageName)
+			{
+				Text = text;
+				PageName = pageName;
+			}
+		}
+
 
 
 	}
